The codes that GenerarWBS stores do not follow the task tree. Any task that has children ends up with the same top-level code, whatever its depth, and tasks below the first levels often get no code at all. We need every task in the tree to receive a code derived from its own parent's, at any depth, and a parent must keep the code it was given. ObtenerAnchoNiveles should cover the row types of all tasks, not only root ones, in level order. A node with no corresponding task should be passed over while its children are still numbered.

The fault sits in the recursive walk. On each call for a row with children, CreaWbsEnHijos builds a fresh SecuenciaWbs with a null parent and the full list of widths, looks up the task for that row and sets its WBS to the text of that sequence. The arguments are the same at every depth, so the text is presumably the same too. Nothing about the position in the tree enters into it.

That assignment also destroys good data. A child first gets a code from a sub-sequence inside the loop and is saved; then the recursion enters that same child, and if it has children its WBS is replaced by the top-level text. The existing comment says the parent is not passed to SaveOrUpdate, which is accurate but misleading: the task was loaded through the session, so it is persistent and the flush at the end of GenerarWBS writes the overwritten value.

The second cause is the depth limit. A sub-sequence is only created while nivel is below the number of entries in anchosNiveles, and those entries are derived from entities, which holds only rows whose Dependen is null. A row type that only occurs below the root never contributes a level. If all root rows share a single type, the dictionary has one entry, the test 1 < 1 fails for the root's direct children, and they receive nothing from the loop.

Take a tree with the built root, then A, B and C nested one inside the other, and widths {1:1, 2:1}. Today A is coded from a sub-sequence over the list [1], then overwritten with the top-level text when the walk enters it. For B the test is 2 < 2, so it gets no sub-sequence, but because it has a child it also ends up with the top-level text. C is a leaf at a depth where 3 < 2 fails, so it keeps whatever WBS it had before.

With the walk I have in mind, the top sequence is created once, for the root, over [1, 1]. A gets a sequence whose parent is that one, over [1]. B gets a sequence whose parent is A's, and C one whose parent is B's. Each code is written once, before the row becomes a parent, and nothing later touches it. I cannot quote the resulting strings, because they depend on how SecuenciaWbs formats itself, but the chain of parents now mirrors the tree.

So the sequence has to travel down the recursion as an argument. The SecuenciaWbs constructor already takes a parent sequence, which makes this the use it seems meant for. I considered composing the codes by hand from sibling positions, but that would introduce a second numbering format beside the one stored today. Simply deleting the parent assignment would stop the overwriting, yet grandchildren would still hang from a fresh top sequence and not from their real parent.

The root is the one row that has no sequence to receive. I pass null for it and let the walk start the top sequence there, after the check for children. That keeps today's behaviour for an empty tree, where no sequence is built and no task is looked up. The root's task, if there is one, still gets the top-level text; it now goes through the same lookup and save as every other row, including the reload by key, which returns the same task as long as the selector yields the identifier.

For the widths I need the row types of all tasks. Loading every task just for that would be wasteful, so I ask the session for the distinct TipoRenglon values and compute the levels from them in memory, as Nivel() is already used. The existing example in the comments, types A and B at level 1 and C at level 2 giving {1:2, 2:1}, then holds even when C appears only on nested rows; today such a tree gives {1:2}.

Order matters as well, because the walk skips entries by position. The current dictionary is filled in the order the types are met, so a level 2 type met first puts its width ahead of level 1, and skipping one entry drops the wrong width. A SortedDictionary gives Values in key order by contract and still satisfies the IDictionary return type, so anyone who reads ObtenerAnchoNiveles by key keeps working. They may see more levels than before, which is the intended difference.

Even with every type counted, rows can nest deeper than there are type levels, for instance with groupers inside groupers. For those I reuse the deepest width as a one-element list. A list of one is something the constructor already receives today at the last permitted depth, so it is not a new kind of input. Leaving such rows uncoded would keep stale values in the database, which is exactly the gap I want closed. The fallback needs at least one width, and a tree with children implies at least one task and therefore one type.

The child lookup has a weak spot of its own: the result of FirstOrDefault goes straight into keySelector, so an unmatched node hands it null, and a typical selector that reads a property then fails and aborts the whole generation. The root lookup already tolerates a missing match. I treat both alike: nothing is stored for that node, but its sequence exists, so its descendants still get codes. The MatchTree query itself stays as it is, since I do not want to assume it behaves the same outside the session.

One thing still has to be checked in SecuenciaWbs: how siblings are told apart. Today all children of a row are built from the same parent instance, and I keep it that way, so if the constructor advances its parent, siblings stay distinct. The parent's text is also read before any child sequence is built, as now, so such an advance cannot leak into the stored code. The level written to each node is unchanged.

A test should use a tree at least three levels deep with a type that appears only below the root. It should pin down that a parent's stored WBS equals the text of the sequence it received as a child, that a grandchild's code derives from its direct parent's, and that the deepest leaf has a code. Separate cases should cover widths returned in level order when a higher-level type is met first, an empty tree, and an unmatched node whose children are still coded.

@@ -15,6 +15,7 @@
     {
         private IDictionary<int, int> anchosNiveles;
         private IList<Tarea> entities;
+        private IList<TipoRenglon> tipos;
         private TipoRenglon tipoAgrupador = TipoRenglon.Agrupador;
         private readonly Func<Tarea, int> keySelector;
         private readonly ProjectContext projectContext;
@@ -45,13 +46,16 @@
                 entities = entities.Concat(session.Query<Tarea>().Where(r => r.TipoRenglon != TipoRenglon.Agrupador).Where(r => r.Dependen == null)).ToList();
 
                 // Widths count how many distinct row types share each level. Example: types A and
-                // B at level 1 and C at level 2 give {1:2, 2:1}.
+                // B at level 1 and C at level 2 give {1:2, 2:1}. The types come from every task,
+                // because nested rows can bring types that no root row has.
+                tipos = session.Query<Tarea>().Select(r => r.TipoRenglon).Distinct().ToList();
                 anchosNiveles = ObtenerAnchoNiveles();
            
                 IWbsBuilder wbsBuilder = new WbsBuilder(anchosNiveles);
                 var root = wbsBuilder.Build(entities.AsTreeEntities(), keySelector);
-                // Numbering starts at level 1 for the root's children.
-                CreaWbsEnHijos(root, 1, session);
+                // The root is level 1. It goes in without a sequence and the walk starts the top
+                // one for it.
+                CreaWbsEnHijos(root, 1, null, session);
                 session.Flush();
             }
         }
@@ -59,24 +63,14 @@
         /// <summary>
         /// Obtiene el ancho de niveles, para no duplicar en la seguna pasada de renglones hojas.
         /// </summary>
-        /// <returns>El ancho de niveles.</returns>
+        /// <returns>El ancho de niveles de todas las tareas, ordenado por nivel.</returns>
         public IDictionary<int, int> ObtenerAnchoNiveles()
         {
-            // Grouping by TipoRenglon first leaves one entry per type, so a width counts types,
-            // not rows.
-            var colorNivel = entities
-                .GroupBy(r => new { r.TipoRenglon })
-                .Select(g => new { Nivel = g.Key.TipoRenglon.Nivel() })
-                .ToList();
-
-             anchosNiveles = colorNivel
-                .GroupBy(g => g.Nivel)
-                .Select(gs => new
-                {
-                    Nivel = gs.Key,
-                    Count = colorNivel.Count(c => c.Nivel == gs.Key)
-                })
-                .ToDictionary(k => k.Nivel, k => k.Count);
+            // Each type appears once in the list, so a width counts types, not rows. The sorted
+            // dictionary keeps Values in level order, which the walk relies on to skip levels.
+            anchosNiveles = new SortedDictionary<int, int>(tipos
+                .GroupBy(t => t.Nivel())
+                .ToDictionary(g => g.Key, g => g.Count()));
        
             return anchosNiveles;
         }
@@ -86,40 +80,56 @@
         /// </summary>
         /// <param name="renglon">Renglon padre a crear la WBS en cada uno de sus hijos.</param>
         /// <param name="nivel">Nivel actual de la WBS en el que se encuentra.</param>
-        private void CreaWbsEnHijos(ITreeEntity renglon, int nivel, ISession session)
+        /// <param name="secuencia">Secuencia del renglon padre; nula solo para el renglon inicial.</param>
+        private void CreaWbsEnHijos(ITreeEntity renglon, int nivel, SecuenciaWbs secuencia, ISession session)
         {
             renglon.Nivel = nivel;
             if (!renglon.Hijos.Any()) return;
 
-            // The parent's code comes from a sequence over all level widths. It is assigned but
-            // not passed to SaveOrUpdate here.
-            Tarea agregador = session.Query<Tarea>().FirstOrDefault(ag => ag.MatchTree(renglon));
-            SecuenciaWbs lg = new SecuenciaWbs(null, anchosNiveles.Values.ToList());
-            if (agregador != null)
+            // Only the root arrives without a sequence, so only its code covers all level widths.
+            // Any other parent already got its code as a child and keeps it.
+            if (secuencia == null)
             {
-                agregador.WBS = lg.ToString();                 
+                secuencia = new SecuenciaWbs(null, AnchosDesde(0));
+                AsignarWbs(renglon, secuencia, session);
             }                       
 
             foreach (var hijo in renglon.Hijos)
             {
-                SecuenciaWbs subLevel = null;
-                // A sub-sequence exists only while the current level is below the number of width
-                // entries. It takes the widths left after skipping the current depth.
-                if (nivel < anchosNiveles.Count())
-                    subLevel = new SecuenciaWbs(lg, anchosNiveles.Values.Skip(nivel).ToList());
-                // The child node is matched back to a task, and that task is then reloaded through
-                // the key selector.
-                Tarea tarea =
-               session.Get<Tarea>(keySelector(session.Query<Tarea>().FirstOrDefault(r => r.MatchTree(hijo))));
-                if (tarea != null && subLevel != null)
-                {
-                    tarea.WBS = subLevel.ToString();
-                    session.SaveOrUpdate(tarea);
-                }
+                // The child hangs from the sequence of its own parent, and its code is stored
+                // before the child in turn becomes a parent.
+                SecuenciaWbs subLevel = new SecuenciaWbs(secuencia, AnchosDesde(nivel));
+                AsignarWbs(hijo, subLevel, session);
 
                 // Recursion depth equals the depth of the built tree.
-                CreaWbsEnHijos(hijo, nivel + 1, session);
+                CreaWbsEnHijos(hijo, nivel + 1, subLevel, session);
             }
+        }
+
+        /// <summary>
+        /// Guarda el texto de la secuencia en la tarea que corresponde al renglon.
+        /// </summary>
+        private void AsignarWbs(ITreeEntity renglon, SecuenciaWbs secuencia, ISession session)
+        {
+            // The node is matched back to a task, and that task is then reloaded through the key
+            // selector. A node that matches no task stores nothing.
+            Tarea encontrada = session.Query<Tarea>().FirstOrDefault(r => r.MatchTree(renglon));
+            Tarea tarea = encontrada == null ? null : session.Get<Tarea>(keySelector(encontrada));
+            if (tarea == null) return;
+
+            tarea.WBS = secuencia.ToString();
+            session.SaveOrUpdate(tarea);
+        }
+
+        /// <summary>
+        /// Obtiene los anchos que quedan por debajo del nivel indicado.
+        /// </summary>
+        private List<int> AnchosDesde(int nivel)
+        {
+            List<int> anchos = anchosNiveles.Values.Skip(nivel).ToList();
+            // Rows can nest deeper than there are type levels; the deepest width serves them.
+            if (!anchos.Any()) anchos.Add(anchosNiveles.Values.Last());
+            return anchos;
         }
     }
 }
